When a door service router hands over its backlog of missed log entries, a single entry that cannot be converted or delivered to the notifier currently ends the whole batch. The later entries are never raised, and the affected readers never get their time range stored. One bad entry should cost only itself: the rest should still go out, and the log should identify the entry that failed.

Each fetched entry is converted with ConvertLogEntry and handed to OnMissedLogEntryEvent directly inside the batch loop. Nothing around that call handles a failure, so an exception from either step goes straight to the handler at the end of Process. By then the loop is gone, and so is the step after it that stores each reader's time range and sets its log state to unsuccessful. The comment in that handler says as much: later entries and the final reader loop are not processed.

Take a backlog of three entries where the second cannot be converted. Today the first is raised, the AAL-E8770 message is written with the router name and the exception text, and the third is never raised. The message does not say which entry was at fault. With the new behaviour the first and third are both raised, one error names the second entry by time stamp and access point, and the loop ends normally, so the reader step runs. If all three fail, there are three such errors and the reader step still runs.

I want the failure contained at the point where an entry is raised, because entries are independent of each other there. Wrapping the whole loop body would also swallow failures from the reader updates that precede the notification, and those say something about the state the final step relies on; I would rather they keep ending the batch. Moving the final reader step into a finally block would save the ranges but still lose the remaining entries. A small private method holding the conversion, the notifier call and its own catch keeps the loop readable and leaves the outer handler for the fetch and the reader updates.

The conversion has to sit inside the guarded part together with the notifier call, since either can fail on one odd entry. The failed entry is not retried: the notifier may already have passed it on to some listeners before throwing, and a second attempt could then produce duplicates. If the notifier is down altogether, the log gets one line per entry, which is acceptable because each line names an event that was lost. The outer handler's message stays as it is, but its comment has to stop listing the notifier among the things that end the batch. The processor is constructed with a router id and a notifier, and that does not change.

A test should use a notifier that throws on the second of three entries and check that the third still arrives and that the reader's range is stored with the unsuccessful state. A second case, where ConvertLogEntry throws, should give the same result. A third should make the fetch throw and confirm that nothing is raised and the AAL-E8770 message is still written.

@@ -121,8 +121,9 @@
                         }
                     }
                 
-                    // Sent for every entry, after any reader update for it.
-                    _changeNotifier.OnMissedLogEntryEvent(new LogEntryParameter(_dsrGuid, ConvertLogEntry(le)));
+                    // Attempted for every entry, after any reader update for it. An entry that
+                    // cannot be raised does not stop the ones after it.
+                    RaiseMissedLogEntryEvent(le, dsr?.Name);
                 }
                 //once all entries are processed, each reader that had missed logs
                 //gets its time range stored and its log state set to unsuccessful
@@ -151,9 +152,30 @@
 
             catch (Exception e) 
             {
-                // An exception from the fetch, a reader update or the notifier ends the batch
-                // here, so later entries and the final reader loop are not processed.
+                // An exception from the fetch or a reader update ends the batch here, so whatever
+                // is left of the entries and the final reader loop is not processed. A failure to
+                // raise a single entry is handled in RaiseMissedLogEntryEvent.
                 Loggers.Upload.Error("Exception occurred in AAL-E8770 from dsr "+ dsr?.Name +":" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts one fetched entry and passes it to the notifier. A failure in either step is
+        /// logged with the entry's time stamp and access point and goes no further, so the rest of
+        /// the batch is still processed.
+        /// </summary>
+        private void RaiseMissedLogEntryEvent(AccessControlService.LogEntry le, string dsrName)
+        {
+            try
+            {
+                _changeNotifier.OnMissedLogEntryEvent(new LogEntryParameter(_dsrGuid, ConvertLogEntry(le)));
+            }
+            catch (Exception e)
+            {
+                // The entry is not retried, as the notifier may already have passed it on in part.
+                Loggers.Upload.Error("Missed log entry with time stamp " + le.timeStamp +
+                                     " from access point " + le.origin.originId +
+                                     " could not be raised for dsr " + dsrName + ": " + e.Message);
             }
         }
     }
